The training calendar marks each day a course has a session, but it never says how many sessions there are. To see how busy a month is, you have to count the badges by eye for each course and for each day. Even that count can be wrong, because a day with several sessions shows only one badge. Please add a total for each course at the end of its row and a total for each day at the bottom of the calendar, with the month's overall total in the corner. Only sessions that appear in the day cells should be counted.

CountWeekAndDay builds the calendar grid row by row. Row 0 is the header: a label cell, then one th per day, with weekend days given the extra "weekday" class. Each later row belongs to one course from the courses table. For each day column it builds a DataView over sessions, filtered by courseno and by a datetime equal to midnight of that day. If the view is not empty, the cell shows a single badge chosen from the faceto of dv1[0]. So two sessions on the same day look exactly like one, and nothing in the grid adds anything up.

The numbers I need are already there. dv1.Count is exactly the number of sessions behind each day cell. I only have to keep running sums while the grid is built. A second query, or a GROUP BY in GetData, would also give counts. But those counts could disagree with the cells, because the cells only match sessions stored at midnight, and the course list may be filtered by coursetype while the session query is not. Summing dv1.Count as each cell is built keeps the totals in line with what is drawn, course filter included, with no extra database work.

I will keep two pieces of state. rowTotal is reset when the label cell of a course row is written and grows by dv1.Count in every day column. dayTotals is an int array sized columnCount, indexed by the same c as the day columns, so index 0 is never used. Both are updated right after dv1.RowFilter is set. That point comes before the badge branch, so an empty view adds zero and needs no special case.

The extra cell at the end of each row is appended just before tbl_cal.Rows.Add(row). Putting it there covers the header and the course rows in one spot. For r == 0 it is a th with "合计", matching the header's "tbheader" class. Otherwise it is a "tbcell" td holding rowTotal. I deliberately give it no "tdid_" id. Those ids encode a row and a day number and are probably read by client-side script, which should not mistake the total column for a day. columnCount itself stays as the label plus the day columns, because the day loops and dayTotals depend on it. I will update its comment to say that a total column now follows.

After the outer loop, a footer row repeats the layout. Its first cell is "合计", then one cell per day showing dayTotals[c] or "&nbsp;" when zero, and last the grand total, which is the sum over the days. Every footer cell uses "tbheader" so it reads as a summary rather than a clickable day. Summing the days gives the same grand total as summing the row totals, since both add the same dv1.Count values. I skip the footer when rowCount is 0. A grid with only a header has nothing to total, although the header still gets its "合计" column so the layout does not change with the data.

Here is a worked case: a 30-day month with one course listed. Two sessions sit at midnight on day 3 with different audiences, and one sits on day 10. Today the row shows a badge on day 3 and a badge on day 10, and that is all. With the totals, the row ends in 3, the footer shows 2 under day 3 and 1 under day 10, and the corner shows 3. A session stored at 09:00 on day 5 matches no day cell today and still counts nowhere, which is intended. A month with no sessions for a listed course shows 0 in its total cell and blank footer days, with a corner of 0.

Bind, GetData and the query strings stay as they are. Header day numbers, weekend classes, badge colours and cell ids keep their current output. The only visible differences are one more column and, when courses exist, one more row. The page still loads at the same address, so existing checks that fetch it are unaffected.

A test should render a month with known sessions and check several things. Each course row should end in the sum of its midnight sessions, including duplicates on one day. The footer cell for a day should equal the sum over the listed courses. The corner should equal both the sum of the row totals and the sum of the footer days. A session with a time part should appear in none of them, and switching the course type should change the footer to count only the courses still listed.

@@ -151,8 +151,12 @@
             string faceto = "";
             string t = "";
             int rowCount = courses.Rows.Count;
-            // One column per day plus the label column, so a 30-day month gives 31 columns.
+            // One column per day plus the label column, so a 30-day month gives 31 columns. A total
+            // column follows them and is not part of columnCount.
             int columnCount = DateTime.DaysInMonth(dt.Year, dt.Month) + 1;
+            // Session counts per day column, summed over the listed courses for the footer row.
+            int[] dayTotals = new int[columnCount];
+            int rowTotal = 0;
 
             DateTime currmonthFirstday = DateTime.Parse(dt.Year + "-" + dt.Month + "-01");
 
@@ -213,6 +217,7 @@
                             td.Attributes.Add("class", "tbheader");
                             td.Attributes.Add("data-courseno", courses.Rows[r - 1]["courseno"].ToString());
                             td.Controls.Add(new LiteralControl(courses.Rows[r - 1]["coursename"].ToString()));
+                            rowTotal = 0;
                             row.Cells.Add(td);
                         }
                         else
@@ -224,6 +229,8 @@
 
                             DataView dv1 = new DataView(sessions);
                             dv1.RowFilter = " courseno='" + courseno + "' and  " + filter;
+                            rowTotal += dv1.Count;
+                            dayTotals[c] += dv1.Count;
 
 
 
@@ -279,7 +286,49 @@
 
                     }
                 }
+                // The last column holds the header text or the course's session count for the month.
+                if (r == 0)
+                {
+                    HtmlTableCell th = new HtmlTableCell("th");
+                    th.Attributes.Add("class", "tbheader");
+                    th.Controls.Add(new LiteralControl("合计"));
+                    row.Cells.Add(th);
+                }
+                else
+                {
+                    HtmlTableCell td = new HtmlTableCell();
+                    td.Attributes.Add("class", "tbcell");
+                    td.Controls.Add(new LiteralControl(rowTotal + ""));
+                    row.Cells.Add(td);
+                }
                 tbl_cal.Rows.Add(row);
+            }
+
+            // Footer row: sessions per day over the listed courses, and the month total.
+            if (rowCount > 0)
+            {
+                HtmlTableRow footer = new HtmlTableRow();
+                int grandTotal = 0;
+                for (int c = 0; c < columnCount; c++)
+                {
+                    HtmlTableCell td = new HtmlTableCell();
+                    td.Attributes.Add("class", "tbheader");
+                    if (c == 0)
+                    {
+                        td.Controls.Add(new LiteralControl("合计"));
+                    }
+                    else
+                    {
+                        grandTotal += dayTotals[c];
+                        td.Controls.Add(new LiteralControl(dayTotals[c] > 0 ? dayTotals[c] + "" : "&nbsp;"));
+                    }
+                    footer.Cells.Add(td);
+                }
+                HtmlTableCell totalCell = new HtmlTableCell();
+                totalCell.Attributes.Add("class", "tbheader");
+                totalCell.Controls.Add(new LiteralControl(grandTotal + ""));
+                footer.Cells.Add(totalCell);
+                tbl_cal.Rows.Add(footer);
             }
 
 
